When a player drops a skill on the action bar and it is not taken, nothing tells them so. The floating copy disappears exactly as it does after a drop that worked or a drop on empty space, and the hotbar's own answer is thrown away. Passive skills are the obvious case, since they can be dragged but never placed.

Give the skill entry in the list a short visual reaction when a drop on the action bar is refused. Accepted drops and drops elsewhere should look as they do today. The reaction should be tunable in the inspector and possible to switch off.

The end of a skill drag has two places where a drop on the action bar can fail, and both are silent. If `IsSkillItem()` fails, which includes passive skills, the code calls `RestoreAfterCancelledDrag()` and returns without asking where the pointer was. If the entry passes that check and the grid is an action bar grid, `AddItemToSkillHotBar` returns a bool that lands in `isSuccess`, and nothing reads it. `CompleteDrag()` runs either way, so the player sees the same thing for yes and no.

The information I need is therefore already there. The one missing piece is knowing, in the first branch, whether the release was over the action bar at all. A passive skill let go over empty space is a cancelled drag, and reacting to that would be noise. I evaluate `IsValidSkillHotBarGrid(grid)` once before the first check and use the result in both branches. The helper only tests for null and asks the panel about the grid, so calling it earlier should probably be harmless, and it already copes with a null grid or a missing panel.

For the reaction itself I use a DOTween scale punch, as the file already imports `DG.Tweening`. Shaking the position is the tempting alternative, but skill entries probably sit under a layout group, which could fight over the position; scale is normally left alone. I punch downwards so the entry dips instead of growing over its neighbours. A text message would need a popup or a localised string, which is more than this class should decide.

The target is this component's own transform. `UseDragVisualCopy` is true and the header says the original stays in its list, so the transform is the entry the player picked up, not the floating copy. I start the punch after `RestoreAfterCancelledDrag()` or `CompleteDrag()`, so that any visual state those calls reset is settled before the tween records its starting scale. Whether they touch scale at all is something to check, but this order is the safe one in either case.

Repeated refusals need care. If a second refusal arrives while the first punch is still running, a new punch would take a half-shrunk scale as its resting value and the entry could stay the wrong size. I keep the tween in a field and kill it with completion before starting another, which puts the scale back first. I kill only that tween and not everything on the transform, so unrelated animations are left alone. The list may also be rebuilt or the popup destroyed mid-punch, so the tween is linked to the game object and dies with it. It runs on unscaled time, so a paused game does not freeze an entry halfway.

Two serialized values control it: strength, defaulting to 0.15, and duration, defaulting to 0.25 seconds. Setting either to zero turns the reaction off, which saves a separate toggle. Existing prefabs should pick up the defaults, so the reaction appears without touching them. The header comment claims that all other drops just destroy the copy and reset state, so it has to mention the new behaviour.

Take a passive skill released over an action bar grid. Today `IsSkillItem()` is false, the drag is restored and the method returns. With the change the same happens, and then an entry at scale 1 dips towards about 0.85 and settles back at 1 within 0.25 seconds. Released over empty space, the same skill has `isOverHotBar` false and only the restore happens. An active skill for which `AddItemToSkillHotBar` returns false goes through `CompleteDrag()` and then dips; one that returns true does not.

A test should pin those four outcomes, plus two refusals in quick succession ending at the original scale, and a strength of zero starting no tween. One thing still to check is whether `AddItemToSkillHotBar` ever returns false for something harmless, such as a skill already in place. If it does, the entry will dip there too, which I find acceptable because nothing was added.

@@ -2,7 +2,8 @@
  * Drags skill entries as a floating copy on the drag canvas while the original stays in its list.
  * A non-passive skill from the skills popup that is released over an action bar grid is added to
  * the skill hotbar. All other drops just destroy the copy and reset drag, scroll and raycast
- * state.
+ * state. When a drop over an action bar grid is refused, the original entry also plays a short
+ * scale punch.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,14 @@
 public class SkillDraggable : ADraggable
 {
     [SerializeField] private SkillItem skillItem;
+
+    [Header("Refused drop feedback")]
+    [Tooltip("How far the entry shrinks when the action bar refuses it. 0 turns the feedback off.")]
+    [SerializeField, Range(0f, 1f)] private float rejectPunchStrength = 0.15f;
+    [Tooltip("Length of the feedback in seconds. 0 turns the feedback off.")]
+    [SerializeField, Min(0f)] private float rejectPunchDuration = 0.25f;
+
+    private Tween rejectTween;
 
     protected override bool UseDragVisualCopy => true;
 
@@ -65,19 +74,29 @@
             raycaster
          );
 
+        bool isOverHotBar = IsValidSkillHotBarGrid(grid);
+
         // Entries rejected here, including passive skills, are put back without touching the
         // hotbar.
         if (!IsSkillItem())
         {
             RestoreAfterCancelledDrag();
+            if (isOverHotBar)
+            {
+                PlayRejectFeedback();
+            }
             return;
         }
 
-		if (IsValidSkillHotBarGrid(grid))
+		if (isOverHotBar)
 		{
 			bool isSuccess = (Item as SkillItem)?.AddItemToSkillHotBar(grid.transform) ?? false;
 			// Drag state is cleared whether or not the hotbar accepted the skill.
 			CompleteDrag();
+			if (!isSuccess)
+			{
+				PlayRejectFeedback();
+			}
 			return;
 		}
 
@@ -119,5 +138,20 @@
 		// The grid must be non-null and recognised by the action bar panel.
 		return grid != null && panel != null && panel.IsActionBarGrid(grid);
 	}
+
+	/// <summary>
+	/// Briefly shrinks the original entry to show that the action bar did not take the skill.
+	/// </summary>
+	private void PlayRejectFeedback()
+	{
+		if (rejectPunchStrength <= 0f || rejectPunchDuration <= 0f) return;
+
+		// Finish a running punch first, so the new one starts from the entry's resting scale.
+		rejectTween?.Kill(true);
+		rejectTween = transform
+			.DOPunchScale(Vector3.one * -rejectPunchStrength, rejectPunchDuration)
+			.SetUpdate(true)
+			.SetLink(gameObject);
+	}
 }
 }
